When a user verifies a weather station, the answer appears only in a dialog box and is lost once that dialog closes. The view already has a message meant to hold the verification's answer, but running the verification never fills it. Keep the outcome available on the form after the dialog closes, both as that message and as a state the screen can bind to. The outcome must count only for the constructor and code that were verified, so changing either one withdraws it. A verification that cannot complete leaves no outcome. The dialogs and their texts stay as they are.

The verification command asks the service whether a weather station exists for the constructor and code on the form. It then shows one of two dialogs, an information box when the device exists and a warning when it does not. The answer lives in a local result and goes no further. Once the user closes the dialog, nothing on the view says whether the station was verified, or with what outcome.

What makes this awkward is that a place for the answer already exists. MileosMessage is documented as containing the return message of the verification function, and MileosMessageRightType makes it read-only when it has text and hidden when it is empty. The execute handler never assigns it, though. As far as the command goes, the documented message stays empty and its right stays Hidden, so the sensible first step is to make the documentation true.

Simply assigning the message in the handler is not enough. Suppose the user verifies constructor "AAA" with code "1234", gets the positive answer, then corrects the code to "1235". With a bare assignment, the form would still show that the device exists, now next to a code nobody has checked. A persistent message that can be wrong is worse than a dialog that disappears, so the outcome has to remember which pair it belongs to.

One option is to clear the message whenever the constructor or the code is about to change. I prefer not to. A change that is proposed may still be refused, and the outcome would then be lost although the value on the form never moved. The class also advertises undo and redo, and a cleared outcome would not obviously return when the user undoes the correction. Remembering the verified pair and comparing it with the current values avoids both problems, because validity becomes a plain function of what is on the form.

So the view holds three more values: the verified constructor, the verified code and the last answer. From these, StationCheckState derives what a screen should show. It returns the last answer when both strings equal the current inputs, and NotChecked otherwise. I use an enumeration rather than a nullable boolean because the three cases deserve names in bindings, and because NotChecked as the first member is also the enumeration's default. On a fresh view, where the checked values are presumably null, the state is therefore NotChecked whether or not the inputs are filled.

The same example shows the difference. Today, after "AAA" and "1234" are verified successfully, the information dialog opens, MileosMessage is left as it was, and on a fresh view its right is Hidden. With the new behaviour the same dialog opens, MileosMessage holds the same text as the dialog, its right is ReadOnly and StationCheckState is Exists. Changing the code to "1235" turns the state to NotChecked and the right to Hidden. Typing "1234" again, or undoing the correction, brings both back without another service call.

The negative answer follows the same path. If the service says that "AAA" and "9999" do not exist, the warning opens as it does now, the message carries that warning's text, and the state is NotExists. That is deliberately different from NotChecked: a station known to be absent and a station never verified call for different reactions from the user, and a screen may well want to show them differently.

The handler also has an early return when CheckBusinessResult refuses the result. Today that path does nothing more, which is fine while nothing is kept. Once an outcome persists, verifying the same pair again and failing would leave the earlier answer in place, as if the latest attempt had confirmed it. I therefore reset the recorded pair, the state and the message on that path. A caller would notice that any text already in MileosMessage is cleared by a failed verification and replaced by a completed one, which matches what the property is documented to contain.

MileosMessage has a public setter, so other code may put its own text there. Today any non-empty text makes the right ReadOnly, and I want that to hold. Hiding every message whenever the state is NotChecked would break it. Instead, the right for a non-empty message is Hidden only when the state is NotChecked and the text equals the text of the last recorded answer. With no recorded answer, that comparison text is null and can never equal a non-empty message, so text from elsewhere remains visible.

That comparison needs the text for a given state in more than one place, so I put the two resource lookups in a single helper and let the dialogs use it too. The resource keys stay the same, which keeps the dialog texts unchanged and guarantees that the message and the dialog agree. No new text is needed, so nothing has to be translated. If the application language changed in mid-session, an outdated message could fail the comparison and stay visible, but that seems too rare to justify storing yet another value.

Notifications deserve some care. StationCheckState and the message right depend on the two inputs and on all three recorded values. It is tempting to declare only the last answer, but verifying one existing station and then another leaves that answer at Exists both times, and the message text is identical as well. Only the recorded pair moves in that case, so without those dependencies the screen could keep showing NotChecked. I also list the base properties on the message right rather than rely on dependencies chaining through StationCheckState, since I have not confirmed that they do.

The recorded values have public getters and private setters. The getters let DependOn refer to ordinary properties, in the same shape as the existing ones, while the private setters make the command the only writer. The handler reads the constructor and code once, passes those values to the service, and records the same ones, so the outcome always describes what was actually asked. It records them before opening the dialog, so the form is already up to date behind it.

The comparison is exact, case included. A different casing or an extra space counts as a different station until it is verified. I have no basis here for assuming that the service treats such variants alike, and asking for one more verification costs little compared with showing a wrong confirmation. The state is purely informative: it does not disable the command or block input, so a user can verify the same station as often as needed.

Tests should pin down a positive and a negative answer, each with the expected state, message and right; a change of the constructor alone and of the code alone, each giving NotChecked and Hidden; a return to the verified pair restoring the outcome; and a refused result leaving no outcome. One more should set MileosMessage to unrelated text after an outdated verification and expect ReadOnly. It also remains to be checked that writing these view values does not mark the plot as modified, since verifying a station changes no entered data.

@@ -16,6 +16,26 @@
 
 namespace Lanlavik.PV.Core.Parcels.Plot.InputPlot {
     /// <summary>
+    /// Etat de la vérification de l'existence du boitier pour le constructeur et le code saisis.
+    /// </summary>
+    public enum WeatherStationCheckState {
+        /// <summary>
+        /// Aucune vérification aboutie ne correspond à la saisie en cours.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// Le boitier saisi a été vérifié et il existe.
+        /// </summary>
+        Exists,
+
+        /// <summary>
+        /// Le boitier saisi a été vérifié et il n'existe pas.
+        /// </summary>
+        NotExists
+    }
+
+    /// <summary>
     /// Permet de manipuler l'entité <see cref="PlotMileos">PlotMileos</see>. Cette classe bénéficie du support complet de commande annuler/refaire (Undo/Redo) et du support des indications de modification dans l'interface graphique.
     /// </summary>
     public class PlotMileosView : EntityViewBase<PlotMileos> {
@@ -28,6 +48,15 @@
         public static readonly ViewBase<PlotMileos>.ViewValueProperty<PlotMileosView, string> MileosMessageProperty =
             new ViewBase<PlotMileos>.ViewValueProperty<PlotMileosView, string>("MileosMessage");
 
+        public static readonly ViewBase<PlotMileos>.ViewValueProperty<PlotMileosView, string> CheckedWeatherStationConstructorProperty =
+            new ViewBase<PlotMileos>.ViewValueProperty<PlotMileosView, string>("CheckedWeatherStationConstructor");
+
+        public static readonly ViewBase<PlotMileos>.ViewValueProperty<PlotMileosView, string> CheckedStationConstructorCodeProperty =
+            new ViewBase<PlotMileos>.ViewValueProperty<PlotMileosView, string>("CheckedStationConstructorCode");
+
+        public static readonly ViewBase<PlotMileos>.ViewValueProperty<PlotMileosView, WeatherStationCheckState> LastStationCheckStateProperty =
+            new ViewBase<PlotMileos>.ViewValueProperty<PlotMileosView, WeatherStationCheckState>("LastStationCheckState");
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public static readonly EntityInstanceProperty<PlotMileos, PlotMileosView> PlotMileosViewInstance =
             new EntityInstanceProperty<PlotMileos, PlotMileosView>();
@@ -82,7 +111,7 @@
         }
 
         /// <summary>
-        /// Commande de vérification de l'existence du boitier.
+        /// Commande de vérification de l'existence du boitier. Le résultat est conservé dans <see cref="StationCheckState"/> et <see cref="MileosMessage"/>.
         /// </summary>
         [DependOn(nameof(WeatherStationConstructor))]
         [DependOn(nameof(StationConstructorCode))]
@@ -98,27 +127,97 @@
         }
 
         private static void VerifyCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<PlotMileosView> e) {
-            var result = e.EntityView.Module.InstanceOf<IMileosManagerService>()
-                .CheckWeatherStationExists(e.EntityView.WeatherStationConstructor, e.EntityView.StationConstructorCode);
-
-            if (!e.EntityView.CheckBusinessResult(result))
+            var view = e.EntityView;
+            var constructor = view.WeatherStationConstructor;
+            var code = view.StationConstructorCode;
+            var result = view.Module.InstanceOf<IMileosManagerService>()
+                .CheckWeatherStationExists(constructor, code);
+
+            if (!view.CheckBusinessResult(result)) {
+                // La vérification n'a pas abouti : le résultat précédent n'est plus conservé.
+                view.RecordStationCheck(null, null, WeatherStationCheckState.NotChecked);
                 return;
-
-            if (result.Value) {
-                DialogBox.ShowInformation(ApplicationResources.Instance.GetString("Core.Mileos.Message.DeviceExist"));
+            }
+
+            var state = result.Value ? WeatherStationCheckState.Exists : WeatherStationCheckState.NotExists;
+            view.RecordStationCheck(constructor, code, state);
+
+            if (state == WeatherStationCheckState.Exists) {
+                DialogBox.ShowInformation(GetStationCheckMessage(state));
             }
             else {
-                DialogBox.Warning(ApplicationResources.Instance.GetString("Core.Mileos.Message.DeviceNotExist"));
+                DialogBox.Warning(GetStationCheckMessage(state));
+            }
+        }
+
+        /// <summary>
+        /// Conserve le résultat d'une vérification avec le constructeur et le code sur lesquels elle a porté.
+        /// </summary>
+        private void RecordStationCheck(string constructor, string code, WeatherStationCheckState state) {
+            CheckedWeatherStationConstructor = constructor;
+            CheckedStationConstructorCode = code;
+            LastStationCheckState = state;
+            MileosMessage = GetStationCheckMessage(state);
+        }
+
+        private static string GetStationCheckMessage(WeatherStationCheckState state) {
+            switch (state) {
+                case WeatherStationCheckState.Exists:
+                    return ApplicationResources.Instance.GetString("Core.Mileos.Message.DeviceExist");
+                case WeatherStationCheckState.NotExists:
+                    return ApplicationResources.Instance.GetString("Core.Mileos.Message.DeviceNotExist");
+                default:
+                    return null;
             }
         }
 
         /// <summary>
         /// Get ou Set la propriété MileosMessage qui contient le message de retour de la fonction de vérification Mileos.
+        /// Ce message est renseigné par <see cref="VerifyCommand"/> et vidé si la vérification n'aboutit pas.
         /// </summary>
         public string MileosMessage {
             get => GetValue(MileosMessageProperty);
             set => SetValue(MileosMessageProperty, value);
         }
+
+        /// <summary>
+        /// Constructeur sur lequel a porté la dernière vérification aboutie.
+        /// </summary>
+        public string CheckedWeatherStationConstructor {
+            get => GetValue(CheckedWeatherStationConstructorProperty);
+            private set => SetValue(CheckedWeatherStationConstructorProperty, value);
+        }
+
+        /// <summary>
+        /// Code sur lequel a porté la dernière vérification aboutie.
+        /// </summary>
+        public string CheckedStationConstructorCode {
+            get => GetValue(CheckedStationConstructorCodeProperty);
+            private set => SetValue(CheckedStationConstructorCodeProperty, value);
+        }
+
+        /// <summary>
+        /// Résultat de la dernière vérification, même si la saisie a changé depuis.
+        /// </summary>
+        public WeatherStationCheckState LastStationCheckState {
+            get => GetValue(LastStationCheckStateProperty);
+            private set => SetValue(LastStationCheckStateProperty, value);
+        }
+
+        /// <summary>
+        /// Etat de la vérification pour le constructeur et le code actuellement saisis.
+        /// </summary>
+        [DependOn(nameof(WeatherStationConstructor))]
+        [DependOn(nameof(StationConstructorCode))]
+        [DependOn(nameof(CheckedWeatherStationConstructor))]
+        [DependOn(nameof(CheckedStationConstructorCode))]
+        [DependOn(nameof(LastStationCheckState))]
+        public WeatherStationCheckState StationCheckState {
+            get => CheckedWeatherStationConstructor == WeatherStationConstructor && CheckedStationConstructorCode == StationConstructorCode
+                ? LastStationCheckState
+                : WeatherStationCheckState.NotChecked;
+        }
+
         public static RightType DatasRightType => FunctionManager.Instance.GetFunction("304").RightType;
 
         public RightType RainCorrectionsRightType {
@@ -126,8 +225,22 @@
         }
 
         [DependOn(nameof(MileosMessage))]
+        [DependOn(nameof(WeatherStationConstructor))]
+        [DependOn(nameof(StationConstructorCode))]
+        [DependOn(nameof(CheckedWeatherStationConstructor))]
+        [DependOn(nameof(CheckedStationConstructorCode))]
+        [DependOn(nameof(LastStationCheckState))]
         public RightType MileosMessageRightType {
-            get => !string.IsNullOrEmpty(MileosMessage) ? RightType.ReadOnly : RightType.Hidden;
+            get {
+                if (string.IsNullOrEmpty(MileosMessage))
+                    return RightType.Hidden;
+
+                // Seul le message d'une vérification périmée est masqué, tout autre message reste visible.
+                var isOutdated = StationCheckState == WeatherStationCheckState.NotChecked
+                    && MileosMessage == GetStationCheckMessage(LastStationCheckState);
+
+                return isOutdated ? RightType.Hidden : RightType.ReadOnly;
+            }
         }
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
